A Sepam device is always created with an empty point list, because its TS types and their maximum counts are not known in advance. Code that does know the points of a particular device cannot supply them at creation, so initialisation always runs on nothing. Make it possible to create a Sepam device with a known set of points. Creation from the view model alone must still give an empty device.

The only constructor of SepamDevice takes the view model, assigns a new empty ObservableCollection to Parameters and calls Init. The comment there gives the reason: for Sepam neither the TS type nor the maximum count per type is known, so the class has no default set to build. That is sound as a default, but it is also the only outcome. A caller who knows which points a given unit has cannot hand them over, and by the time the constructor returns, Init has already run on an empty list.

I want the points to arrive before Init, so the natural place for them is the constructor. Assigning Parameters or adding to it afterwards is the alternative the present code suggests, but then Init has already done its work on zero items, and whether it can safely run twice is something I would have to check in the base class. Inventing a built-in set of Sepam points is worse, since the existing comment says outright that the types and limits are unknown. So I add a second constructor that takes the view model and a sequence of ParameterAddress, and let the existing one delegate to it with an empty array. Parameters is then assigned and Init called in one place only, in the same order as now.

Take new SepamDevice(viewModel) first. Today Parameters holds 0 items when Init runs; with the delegation it receives a collection copied from an empty array, so it again holds 0 items and Init runs once. Encm3V5Features creates the device with exactly this call, and it keeps compiling and getting an empty device. Now take a caller with three ParameterAddress objects. Today there is no constructor to pass them to, and Init sees 0 items whatever the caller knows. With the new constructor Parameters holds those three, in the order given, before Init starts.

The sequence is copied into a fresh ObservableCollection, so adding to or removing from the caller's own list later does not alter the device. The ParameterAddress objects themselves are shared, not cloned. A null sequence is refused by the collection's own constructor with an ArgumentNullException, which I find right: a caller without points has the shorter constructor. I do not check types or counts, because there is no known limit to check against, and the documentation comment should say that this is left to the caller. The new signature needs System.Collections.Generic for IEnumerable.

A test should pin down that the single-argument constructor leaves Parameters empty, that the new one keeps the number and order of the supplied points, and that changing the source list afterwards leaves Parameters as it was. What still has to be checked is that Init copes with a filled list for this device type; it probably does, since its purpose seems to be to process Parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -79,13 +80,29 @@
         /// Конструктор. Создание устройства типа Sepam на основе модели данных <paramref name="viewModel" />
         /// </summary>
         /// <param name="viewModel">Модель данных</param>
+        /// <remarks>
+        /// Устройство создается без точек, тк для Sepam неизвестен тип ТС,
+        /// как и максимальное возможное количество по каждому типу ТС
+        /// </remarks>
         public SepamDevice(Encm3V5ViewModel viewModel)
+            : this(viewModel, new ParameterAddress[0])
+        {
+        }
+
+        /// <summary>
+        /// Конструктор. Создание устройства типа Sepam на основе модели данных <paramref name="viewModel" />
+        /// с заранее известным набором точек <paramref name="parameters" />
+        /// </summary>
+        /// <param name="viewModel">Модель данных</param>
+        /// <param name="parameters">
+        /// Точки устройства. Список копируется с сохранением порядка,
+        /// типы и количество точек не проверяются, за них отвечает вызывающий код
+        /// </param>
+        public SepamDevice(Encm3V5ViewModel viewModel, IEnumerable<ParameterAddress> parameters)
             : base(viewModel)
         {
-            //заглушка, тк для Sepam неизвестен тип ТС, как и максимальное возможное количество по каждому типу ТС
-            Parameters = new ObservableCollection<ParameterAddress>();
-            // Init runs on an empty list, so a Sepam device starts with no points, not even TS
-            // state.
+            //точки должны быть заданы до вызова Init
+            Parameters = new ObservableCollection<ParameterAddress>(parameters);
             Init();
         }
     }
